The level 3 scoring works, but its rules are spread out and copied. The same three-step mistake escalation is written out in full three times: once for the wrong bays, once for entering b2 too early, and once for entering a9 too early. The fifteen wrong bay names are also tested twice in long, identical conditions, once on entry and once on exit. Changing the bay layout or the escalation means touching several places that must stay in sync. The wrong bays and the escalation should each be stated once, with exactly the same behaviour as today.

Today the class tracks mistakes through three public booleans, uncorrect10, uncorrect20 and uncorrect30. Two flags, flag1 and flag2, are written when the car leaves a bay. Entering a mistake bay sets uncorrect10. It sets uncorrect20 if flag1 is already true, and it sets uncorrect30 together with GO if uncorrect20 and flag2 are both true. That block of about a dozen lines appears three times in OnTriggerEnter. One copy sits in the branch for the fifteen wrong bays, one in the b2 branch when c1 is false, and one in the a9 branch when c2 is false. The three copies are identical apart from blank lines. Nothing keeps them equal except care.

The exit side has the same problem on a smaller scale. OnTriggerExit sets flag1 and then flag2 if uncorrect20 is true. It does this in two blocks: one for the wrong bays, and one for b2 or a9 when uncorrect10 is already set. The wrong-bay test is a single line of fifteen `collision.gameObject.name == "..."` comparisons. That exact line is repeated verbatim in OnTriggerEnter. If a bay is added to or dropped from the wrong set in one method but not the other, the level silently changes. A bay could count as a mistake on entry but never arm the next level on exit, or the reverse.

What I want is a single list of wrong bay names and a single method that records a mistake. I also want one method that arms the next mistake level on exit. The bay order b6, b2, a9 and its c1/c2 gating stay as they are. So do the scored1..scored3 guards and the LastPark check. The aim is to remove duplication, not to redesign the ordering.

For the list I use a private static readonly string array holding the fifteen names in the order the condition lists them today. It is private and static, so Unity does not serialize it and no inspector field appears. Saved scenes and prefabs are unaffected. The membership test becomes System.Array.IndexOf on that array with the GameObject name. I write it fully qualified rather than adding a using for System. That keeps the file's imports as they are and avoids any ambiguity with UnityEngine types. IndexOf compares strings with Equals, which is the same ordinal, case-sensitive equality that == gives today. A name matches exactly when it matched before.

I also considered going further and making the whole order table-driven, with an array of the three bays and a progress index replacing c1, c2, scored1 and the rest. That would shrink OnTriggerEnter even more. But it would rework the correct-bay logic that is not duplicated, and it would drop private fields whose behaviour is subtle. b6 is never a mistake, b2 and a9 are mistakes only before their turn, and re-entry is ignored once scored. Doing all that in the same step risks changing behaviour for no gain in clarity. The real repetition is the escalation and the wrong-bay condition, so that is where I stop.

The escalation moves into a private RegisterMistake method. Its body is the existing block word for word, including the redundant `uncorrect10 == true` checks, so the truth table cannot drift. The three call sites each become one line. The wrong-bay branch calls it when the name is in the list. The b2 branch calls it under `if (c1 == false)`, and the a9 branch under `if (c2 == false)`. The c1 == true and c2 == true branches below those lines are untouched.

On exit, a private ArmNextMistake method holds the flag1/flag2 update. OnTriggerExit calls it when the name is in the wrong list. It also calls it when the name is parkingareab2 or parkingareaa9 and uncorrect10 is true. I keep that second condition spelled out with its two names. It is a separate rule about the ordered bays, not about the wrong set. Folding it into the list would wrongly make plain exits from b2 or a9 arm the flags before any mistake.

Take one example. The car enters parkingareaa3 after an earlier mistake and an exit, so uncorrect10 and flag1 are true, and uncorrect20 and flag2 are false. Under the present lines the fifteen-way condition matches, uncorrect10 stays true, uncorrect20 becomes true, and the third test fails because flag2 is false. Under the new lines IndexOf returns 2, which is at least 0, so RegisterMistake runs and gives the same state: uncorrect10 and uncorrect20 true, uncorrect30 and GO false. OnGUI then draws the second mistake icon and adds one to star1 as before.

A second example starts from a clean level, with c2, flag1 and uncorrect10 all false. The car enters parkingareaa9. Today the a9 branch sees c2 false and sets only uncorrect10. With the change, RegisterMistake does exactly that. When the car then leaves a9, uncorrect10 is true, so both versions set flag1 and, with uncorrect20 still false, leave flag2 alone. If instead the car leaves a9 before any mistake, neither version touches the flags.

The edge cases are about names overlapping the lists. None of b6, b2, a9 or LastPark is in the wrong-bay array. The correct-bay branches and the success check therefore never run RegisterMistake through the list, just as they never matched the fifteen-way condition. A name outside every list, such as a road collider, produces IndexOf of -1 and falls through, as before. The array is never modified after construction, so sharing it across instances through static is safe.

Some comments need mending. The note above the wrong-bay branch in OnTriggerEnter said "The wrong bays, which include a3 and a5 here". That now reads that any bay in wrongBays is a mistake, and keeps the worked case. The remark about a3 and a5 moves to the array's own summary. The exit comment still describes the flag1/flag2 behaviour correctly and gains a pointer to the shared list. The b2 comment about "the same escalation" stays true and now literally refers to one method.

Nothing public changes. The fields star1, x, correct1..correct3, uncorrect10..uncorrect30, flag1, flag2, succes and GO keep their names and meanings. The test table entry that maps this class to "Level 3" with the order "b6 b2 a9" keeps describing it correctly. OnTriggerEnter and OnTriggerExit keep their public virtual signatures, so Unity still calls them and any subclass still overrides them.

A test should pin the behaviour that the refactoring must preserve. Entering each of the fifteen wrong names sets uncorrect10, and leaving each sets flag1. The sequence wrong-enter, exit, wrong-enter, exit, wrong-enter should end with uncorrect30 and GO true. Entering b2 before b6, or a9 before b2, should count as a mistake. Leaving b2 or a9 should arm the flags only once uncorrect10 is set. The correct order b6, b2, a9 followed by LastPark should still set succes and bring x to 3.

@@ -49,6 +49,18 @@
     private bool c2 = false;
     private bool c3 = false;
 
+    /// <summary>
+    /// Bays that are always wrong on this level, which include a3 and a5 here. Entering one
+    /// escalates the mistakes and leaving one arms the next mistake level.
+    /// </summary>
+    private static readonly string[] wrongBays =
+    {
+        "parkingareaa1", "parkingareaa2", "parkingareaa3", "parkingareaa4",
+        "parkingareaa5", "parkingareaa6", "parkingareaa7", "parkingareaa8",
+        "parkingareab1", "parkingareab3", "parkingareab4", "parkingareab5",
+        "parkingareab7", "parkingareab9", "parkingareab8"
+    };
+
     public bool correct1 = false;
     public bool correct2 = false;
     public bool correct3 = false;
@@ -112,22 +124,10 @@
     public virtual void OnTriggerEnter(Collider collision)
     {
 
-        // The wrong bays, which include a3 and a5 here. Worked case: enter one (uncorrect10),
-        // leave it (flag1), enter another (uncorrect20), leave (flag2), enter a third (uncorrect30
-        // and GO).
-        if (collision.gameObject.name == "parkingareaa1" || collision.gameObject.name == "parkingareaa2" || collision.gameObject.name == "parkingareaa3" || collision.gameObject.name == "parkingareaa4" || collision.gameObject.name == "parkingareaa5" || collision.gameObject.name == "parkingareaa6" || collision.gameObject.name == "parkingareaa7" || collision.gameObject.name == "parkingareaa8" || collision.gameObject.name == "parkingareab1" || collision.gameObject.name == "parkingareab3" || collision.gameObject.name == "parkingareab4" || collision.gameObject.name == "parkingareab5" || collision.gameObject.name == "parkingareab7" || collision.gameObject.name == "parkingareab9" || collision.gameObject.name == "parkingareab8")
-        {
-            uncorrect10 = true;
-
-            if (uncorrect10 == true && flag1 == true)
-                uncorrect20 = true;
-
-            if (uncorrect10 == true && uncorrect20 == true && flag2 == true)
-            {
-                uncorrect30 = true;
-                GO = true;
-            }
-        }
+        // Any bay in wrongBays is a mistake. Worked case: enter one (uncorrect10), leave it
+        // (flag1), enter another (uncorrect20), leave (flag2), enter a third (uncorrect30 and GO).
+        if (System.Array.IndexOf(wrongBays, collision.gameObject.name) >= 0)
+            RegisterMistake();
 
 
         // First bay in the order for this level. scored1 makes it count once, and c1 unlocks
@@ -146,20 +146,7 @@
         {
             // Entering b2 before b6 counts as a mistake, going through the same escalation.
             if (c1 == false)
-            {
-
-                uncorrect10 = true;
-
-                if (uncorrect10 == true && flag1 == true)
-                    uncorrect20 = true;
-
-                if (uncorrect10 == true && uncorrect20 == true && flag2 == true)
-                {
-                    uncorrect30 = true;
-                    GO = true;
-                }
-
-            }
+                RegisterMistake();
 
             if (c1 == true && scored2 == false)
             {
@@ -180,19 +167,7 @@
         if (collision.gameObject.name == "parkingareaa9")
         {
             if (c2 == false)
-            {
-
-                uncorrect10 = true;
-
-                if (uncorrect10 == true && flag1 == true)
-                    uncorrect20 = true;
-
-                if (uncorrect10 == true && uncorrect20 == true && flag2 == true)
-                {
-                    uncorrect30 = true;
-                    GO = true;
-                }
-            }
+                RegisterMistake();
 
             if (c2 == true && scored3 == false)
             {
@@ -224,26 +199,14 @@
 
     public virtual void OnTriggerExit(Collider collision)
     {
-        // Exiting a wrong bay arms the next mistake: flag1 at once, and flag2 only if the second
-        // level is already reached.
-        if (collision.gameObject.name == "parkingareaa1" || collision.gameObject.name == "parkingareaa2" || collision.gameObject.name == "parkingareaa3" || collision.gameObject.name == "parkingareaa4" || collision.gameObject.name == "parkingareaa5" || collision.gameObject.name == "parkingareaa6" || collision.gameObject.name == "parkingareaa7" || collision.gameObject.name == "parkingareaa8" || collision.gameObject.name == "parkingareab1" || collision.gameObject.name == "parkingareab3" || collision.gameObject.name == "parkingareab4" || collision.gameObject.name == "parkingareab5" || collision.gameObject.name == "parkingareab7" || collision.gameObject.name == "parkingareab9" || collision.gameObject.name == "parkingareab8")
-        {
-            flag1 = true;
-
-            if (uncorrect20 == true)
-                flag2 = true;
-
-        }
+        // Exiting a bay in wrongBays arms the next mistake: flag1 at once, and flag2 only if the
+        // second level is already reached.
+        if (System.Array.IndexOf(wrongBays, collision.gameObject.name) >= 0)
+            ArmNextMistake();
 
         // Exits from b2 or a9 count toward the flags only after a mistake has been recorded.
         if ((collision.gameObject.name == "parkingareab2" || collision.gameObject.name == "parkingareaa9") && uncorrect10 == true)
-        {
-            flag1 = true;
-
-            if (uncorrect20 == true)
-                flag2 = true;
-
-        }
+            ArmNextMistake();
 
 
     }
@@ -496,4 +459,38 @@
 
     }
 
+    /// <summary>
+    /// Records one mistake entry: uncorrect10 always, uncorrect20 once flag1 is armed, and
+    /// uncorrect30 with GO once uncorrect20 is set and flag2 is armed.
+    /// </summary>
+    private void RegisterMistake()
+    {
+
+        uncorrect10 = true;
+
+        if (uncorrect10 == true && flag1 == true)
+            uncorrect20 = true;
+
+        if (uncorrect10 == true && uncorrect20 == true && flag2 == true)
+        {
+            uncorrect30 = true;
+            GO = true;
+        }
+
+    }
+
+    /// <summary>
+    /// Arms the next mistake level on leaving a bay: flag1 at once, and flag2 only when
+    /// uncorrect20 is already set.
+    /// </summary>
+    private void ArmNextMistake()
+    {
+
+        flag1 = true;
+
+        if (uncorrect20 == true)
+            flag2 = true;
+
+    }
+
 }
